Paging through the copyright notices stops at both ends. On the first page the previous button is hidden, and on the last page the next button is hidden. To get back to the start after reading everything, the reader has to press previous once for every page. Add an opt-in setting that makes paging wrap around in both directions, from the last page to the first and back. The current behaviour must stay the default.

The scene keeps the page texts in `m_Copyrights`, the current index in `m_PageNow`, and the last index in `m_PageMax`. In `CallButton`, "btn_page_pre" moves back only while `m_PageNow > 0`. "btn_page_next" moves forward only while `m_PageNow < m_PageMax`. `UpdatePageNoSprite` mirrors those bounds: it hides the previous button when `m_PageNow <= 0` and the next button when `m_PageNow >= m_PageMax`. So both ends are dead stops. That suits a short notice, but it is awkward for a long licence list where the reader wants to cycle round. Nothing in the scene lets a designer choose that.

I want a public inspector field next to `m_ViewLength`, called `m_LoopPages` and defaulting to false, because the scene already exposes its layout knobs that way. With it off, every condition reduces to the one that exists today. The scene setup and the btn_back press still behave exactly as now, and text-based checks that step through pages see the same pages. I considered jump-to-first and jump-to-last buttons instead. They would need new sprites in the frame hierarchy that the scene does not have. Wrapping reuses the two buttons already there.

The button handler and the visibility logic must agree, so both change together. In `CallButton`, each page case now also fires when `m_LoopPages && m_PageMax > 0`. The new index is picked with a conditional: step normally when not at the edge, otherwise jump to `m_PageMax` (previous) or 0 (next). The text assignment and the `UpdatePageNoSprite` call stay as they are. In `UpdatePageNoSprite` a local `_canLoop` with the same test keeps both buttons drawn at the ends. The comment about hiding the buttons at the first and last page becomes false in loop mode, so I reword it.

There are two edge cases. With a single page, `m_PageMax` is 0, so `_canLoop` is false and both buttons stay hidden. Wrapping onto the same page would only redraw it. The other case is the digit sprites. `ChangeNoSprite` only has cells for values 0–8, but wrapping only ever produces 0 or `m_PageMax`. These are values the scene already displays, so the range constraint is the same as before.

As an example, take three pages, so `m_PageMax` is 2, with the reader on page 2. Today pressing next does nothing, and the next button is hidden anyway. With `m_LoopPages` true, next stays visible and pressing it shows the first page's text and sets the digit to 0. Pressing previous then goes back to page 2. With the flag false, the same press on page 2 changes nothing, exactly as now. A test should set the flag with a small `m_ViewLength` and assert both wraps and that the buttons stay visible. It should also check that a single-page set still hides both buttons.

@@ -38,6 +38,9 @@
 	private int m_PageNow = 0;
 	private int m_PageMax;
 	public int m_ViewLength = 22;
+	// When true, next on the last page goes to the first page and previous on the first page
+	// goes to the last page.
+	public bool m_LoopPages = false;
 
 	private BGM_Type m_BGMNo;
 
@@ -277,8 +280,10 @@
 		ChangeNoSprite(_pageNowTextSpr, m_PageNow);
 
 		TouchSprite _pagePreBut = m_RootSpriteFrame.GetSprite("btn_page_pre");
-		// The previous and next buttons are hidden at the first and last page.
-		if (m_PageNow <= 0)
+		// The previous and next buttons are hidden at the first and last page, unless paging
+		// wraps around and there is more than one page.
+		bool _canLoop = m_LoopPages && m_PageMax > 0;
+		if (m_PageNow <= 0 && !_canLoop)
 		{
 			_pagePreBut.DrawCtrl(false);
 		}
@@ -288,7 +293,7 @@
 		}
 
 		TouchSprite _pageNextBut = m_RootSpriteFrame.GetSprite("btn_page_next");
-		if (m_PageNow >= m_PageMax)
+		if (m_PageNow >= m_PageMax && !_canLoop)
 		{
 			_pageNextBut.DrawCtrl(false);
 		}
@@ -358,18 +363,18 @@
 			switch(buttonName)
 			{
 				case "btn_page_pre":
-					if (m_PageNow > 0)
+					if (m_PageNow > 0 || (m_LoopPages && m_PageMax > 0))
 					{
-						m_PageNow --;
+						m_PageNow = (m_PageNow > 0) ? m_PageNow - 1 : m_PageMax;
 						m_CopyrightText.Text = (string)m_Copyrights[m_PageNow];
 						UpdatePageNoSprite();
 					}
 					break;
 
 				case "btn_page_next":
-					if (m_PageNow < m_PageMax)
+					if (m_PageNow < m_PageMax || (m_LoopPages && m_PageMax > 0))
 					{
-						m_PageNow ++;
+						m_PageNow = (m_PageNow < m_PageMax) ? m_PageNow + 1 : 0;
 						m_CopyrightText.Text = (string)m_Copyrights[m_PageNow];
 						UpdatePageNoSprite();
 					}
